Every notification this receiver posts shows the same background picture, whatever the reminder is about. The sender can choose the title, the body and the identifier, but has no say over the artwork, so a lunch reminder and a special offer look alike in the shade.

Let a broadcast carry an optional "image" string extra with the name of one of the app's bitmap drawables, and show that drawable as the background of that one notification. A broadcast without the extra, or with a name that gives no usable bitmap, must still be posted with today's default picture.

The receiver takes its content from the extras of the intent: a message, a title and an integer identifier. The picture is the exception. The notification_image view is always given the bitmap decoded from Resource.Drawable.notification_background, so nothing a sender puts in the intent can alter it. That is the whole gap: the custom layout has a slot for a picture, but the slot is wired to one constant.

The natural way to open it up is another extra, read beside the existing ones. I want it to be a string holding the drawable's resource name rather than an integer resource id. These broadcasts are scheduled through the alarm manager and can be delivered well after they were created, and generated resource ids are not guaranteed to stay the same from one build to the next. A name is stable, and it is also easier to write on the sending side. Resources.GetIdentifier turns it into an id, using the package name that the RemoteViews constructor already relies on.

Once I have an id I could hand it straight to the remote view and skip decoding. I prefer to decode here, because then the receiver knows whether it really holds a picture. GetIdentifier returns 0 for an unknown name, and DecodeResource returns null for a drawable that is not a bitmap, such as an XML shape. Both cases can end in the same fallback, whereas passing an id along would put the non-bitmap drawable itself, not the default, in the image area in the second case. It also keeps one path into the view, SetImageViewBitmap, for both kinds of picture.

The static background field needs care. It is filled once and then reused while it is not recycled. If I decoded a named picture into that same field, the next broadcast without an "image" extra would find a live bitmap there and show the previous reminder's artwork. So the field has to keep holding the default and nothing else. The named picture lives in a local variable, and the default is copied into that local only when there is no named one.

That means a named picture is decoded on each broadcast that asks for it. A dictionary keyed by name would avoid the repeat, but it would pin every picture ever used in static memory for the life of the process, and reminders are probably rare enough that one decode each does not matter. A small side benefit is that the default is no longer decoded when a broadcast brings its own usable picture.

Take a broadcast with title "Lunch", message "Time to eat" and image "lunch_table", where lunch_table is a bitmap in the drawable resources. Today the extra is never read, and the notification shows notification_background. With the new lines the name resolves to a non-zero id, the bitmap is decoded and shown, and the background field is left as it was. If the name is misspelled as "lunch_tabel", GetIdentifier gives 0, the helper returns null, and the notification appears with notification_background, just as it does now.

An absent extra arrives as null from GetStringExtra, and an empty string says just as little, so the helper treats both as no name and returns before it touches the resources. This matters for what exists already: the game schedules alarms aimed at this receiver, and a test passes a reminder's own intent directly to OnReceive. Unless such an intent already carries an "image" extra for some other purpose, which still has to be checked, it gets the same picture as before. A bad picture name must not suppress a reminder either; only a missing message or title does that, and the condition stays as it is.

The class comment says that decoded bitmaps are cached and shared by every broadcast, which would stop being true for named pictures. It has to describe the new extra and say which bitmaps are shared. A short remark on the field itself is worthwhile too, since storing the named picture there is the mistake someone would most easily make later.

Tests should pin down four things: no extra gives the default picture; a valid name gives the named one; an unknown name and a non-bitmap drawable both still post, with the default. The most valuable case is a sequence, a broadcast with a valid name followed by one without, where the second must show the default. That is the one that would catch the named picture leaking into the shared field.

@@ -2,8 +2,10 @@
  * Posts a notification whenever a broadcast arrives carrying "message" and "title" string extras
  * and an integer "identifier" extra. The builder sets the small and large icons, a timestamp,
  * auto-cancel and a tap action that opens the main activity. A custom RemoteViews layout with the
- * title, body and a background image then replaces the built content view. Decoded bitmaps are
- * cached in static fields and shared by every broadcast this receiver handles.
+ * title, body and a background image then replaces the built content view. An optional "image"
+ * string extra names the drawable to use as that background; without a usable one the default
+ * background is shown. The large icon and the default background are cached in static fields and
+ * shared by every broadcast this receiver handles; a named background is decoded per broadcast.
  */
 using Android.App;
 using Android.Content;
@@ -19,6 +21,8 @@
     public class NotificationScheduler : BroadcastReceiver
     {
         private static Bitmap icon;
+        // Only ever holds the default background. A picture named by one broadcast must not be stored
+        // here, or later broadcasts that name none would show it too.
         private static Bitmap background;
 
         public override void OnReceive(Context context, Intent intent)
@@ -28,6 +32,9 @@
             // Defaults to 0 when absent; posting again with an identifier already shown replaces
             // that notification instead of adding another.
             var identifier = intent.GetIntExtra("identifier", 0);
+            // Optional resource name of a bitmap drawable to show instead of the default background;
+            // null when the sender does not choose one.
+            var image = intent.GetStringExtra("image");
 
             // Without both strings nothing is posted.
             if (message == null || title == null)
@@ -60,11 +67,18 @@
             var rv = new RemoteViews(context.PackageName, Resource.Layout.NotificationCustom);
             rv.SetTextViewText(Resource.Id.notification_title, title);
             rv.SetTextViewText(Resource.Id.notification_body, message);
-            if (background == null || background.IsRecycled)
+            // A picture named by the broadcast takes precedence over the shared default, which is
+            // decoded only when it is needed.
+            var picture = DecodeNamedDrawable(context, image);
+            if (picture == null)
             {
-                background = BitmapFactory.DecodeResource(context.Resources, Resource.Drawable.notification_background);
+                if (background == null || background.IsRecycled)
+                {
+                    background = BitmapFactory.DecodeResource(context.Resources, Resource.Drawable.notification_background);
+                }
+                picture = background;
             }
-            rv.SetImageViewBitmap(Resource.Id.notification_image, background);
+            rv.SetImageViewBitmap(Resource.Id.notification_image, picture);
 
             var notification = builder.Build();
             // Set after Build so the custom layout takes the place of the content view the builder
@@ -75,6 +89,26 @@
             manager.Notify(identifier, notification);
         }
         
+        // Decodes the drawable with the given resource name, written without folder or extension.
+        // Returns null when no name is given, when the package has no such drawable, or when the
+        // drawable is not a bitmap (an XML shape, for example), so the caller can use its default.
+        private static Bitmap DecodeNamedDrawable(Context context, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            // GetIdentifier reports an unknown name as 0, which is never a valid resource id.
+            var resource = context.Resources.GetIdentifier(name, "drawable", context.PackageName);
+            if (resource == 0)
+            {
+                return null;
+            }
+
+            return BitmapFactory.DecodeResource(context.Resources, resource);
+        }
+
         private static bool IsLollipopOrGreater ()
         {
             return Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop;
